When a gift lands on a wild, and again when the whole santa sequence ends, the same steps for turning a cell into a gift wild are written out separately. The two copies differ only in which icon they act on, so a later change to one can easily miss the other. State this behaviour once, with the on-screen result and its order unchanged.

Both Done handlers in LaunchActions do the same job on a cell. They call SubstituteEntity with Position.Item2, Position.Item1, the icon's Id and WILD_GIFT_ICON_ID, then fetch the stopped entity with the same two coordinates and pass it to SetVisible with false. The flight handler does this for _wildIcons[_currentIconInfoId], the sequence handler for _santaIcon. Nothing is wrong with the result today. The weakness is that the rule for what becomes of a converted cell lives in two places, and each spells out the swapped coordinate order twice. Getting Item1 and Item2 the wrong way round in one copy would compile, because both are ints, and would convert or hide the wrong cell.

I move those steps into one private method, SubstituteWithGiftWild, that takes an IconInfo. Both handlers already hold an object of that type, so it is the natural parameter, and passing loose coordinates would leave the swap at the call sites. Inside, the two indices are read once into x and y and used for both engine calls, so the substitution and the hiding cannot disagree about the cell. The remark about the entity staying hidden until the next stopping state moves to the method's summary, since it applies to the santa cell as well.

I considered folding the santa into the list of wilds so that only one handler is needed, but that would add a flight to the santa's own cell and change what the player sees. I also leave _currentIconInfoId alone: the flight handler still looks up its icon when Done fires and increments the index afterwards, so the order in which wilds are converted does not move. Capturing the loop icon instead would be a separate decision about timing.

Take a wild with Position (1, 3) and Id 18. The present lines call SubstituteEntity with 3, 1, 18 and WILD_GIFT_ICON_ID, then hide the entity returned by GetStopedEntity(3, 1). The new method gets the same icon, sets x to 3 and y to 1, and makes the same two calls followed by the same SetVisible. For a santa at (2, 0) with Id 16, both versions substitute at 2's swapped place, that is 0, 2, and hide the entity there before the holder is hidden. Neither handler checks the entity for null today, and I keep it that way, because a silent skip would be a change in behaviour.

The new method is private and the class is still constructed without arguments, so the builder that adds this component to its list is unaffected. A test with a fake reel engine should pin down the recorded calls: for each wild, one substitution followed by one hide at the same coordinates, in list order, and then the same pair for the santa before the holder is hidden. Coordinates with unequal indices matter there, because a cell such as (1, 1) would not reveal a swap.

@@ -206,6 +206,22 @@
             return giftObject;
         }
 
+        /// <summary>
+        /// Substitutes the icon's cell with the gift wild id and hides its stopped entity, which
+        /// stays hidden until the next stopping state. The engine takes Position.Item2 first.
+        /// </summary>
+        void SubstituteWithGiftWild(IconInfo icon)
+        {
+            int x = icon.Position.Item2;
+            int y = icon.Position.Item1;
+
+            Plugin.Common.Slot.ReelEngineExtentions.ReelEngineExtension.SubstituteEntity(_reelsGame.ReelEngine,
+                x, y, icon.Id, WILD_GIFT_ICON_ID);
+
+            var entity = _reelsGame.ReelEngine.GetStopedEntity(x, y);
+            _reelsGame.ReelEngine.SetVisible(entity, false);
+        }
+
         void LaunchActions()
         {
             _currentIconInfoId = 0;
@@ -243,14 +259,7 @@
                         _flyingScene.StateMachine.PostEvent(new ParamEvent<FastString>(new FastString(DEFAULT_STATE)));
                         _flyingScene.Model.Position = default(Vector2D);
 
-                        // The landed cell gets the gift wild id, and its stopped entity stays
-                        // hidden until the next stopping state.
-                        Plugin.Common.Slot.ReelEngineExtentions.ReelEngineExtension.SubstituteEntity(_reelsGame.ReelEngine, 
-                            _wildIcons[_currentIconInfoId].Position.Item2, _wildIcons[_currentIconInfoId].Position.Item1, 
-                            _wildIcons[_currentIconInfoId].Id, WILD_GIFT_ICON_ID);
-
-                        var entity = _reelsGame.ReelEngine.GetStopedEntity(_wildIcons[_currentIconInfoId].Position.Item2, _wildIcons[_currentIconInfoId].Position.Item1);
-                        _reelsGame.ReelEngine.SetVisible(entity, false);
+                        SubstituteWithGiftWild(_wildIcons[_currentIconInfoId]);
 
                         _currentIconInfoId++;                    
                 };                
@@ -272,12 +281,7 @@
             // the holder is hidden, and the awaiter is released so the caller can continue.
             seq.Done += () =>
                 {                    
-                    Plugin.Common.Slot.ReelEngineExtentions.ReelEngineExtension.SubstituteEntity(_reelsGame.ReelEngine,
-                            _santaIcon.Position.Item2, _santaIcon.Position.Item1,
-                            _santaIcon.Id, WILD_GIFT_ICON_ID);
-
-                    var entity = _reelsGame.ReelEngine.GetStopedEntity(_santaIcon.Position.Item2, _santaIcon.Position.Item1);
-                    _reelsGame.ReelEngine.SetVisible(entity, false);
+                    SubstituteWithGiftWild(_santaIcon);
 
                     _featureHolder.Hide();
 
